Links built from text break badly when their reference fields are not well formed. An empty field throws while the entry is being constructed, and a field without a leading marker loses its first digit and can point at the wrong entry. An empty field should leave the link unresolved, and an unmarked number should be read whole. Callers also need to be able to ask a link which reference is missing and why. Writing a link that has no owner should fail with an InvalidOperationException giving that explanation, before any output is produced. A missing target keeps its present output.

ResolveLinks works in stages. In ParseState.Initial it reads two fields out of rawText and turns them into targetId and ownerId, and in ParseState.Linking it looks both ids up. The weak spot is the first stage. Each field is trimmed and then passed through fns.Remove(0, 1) without any look at what the field contains, and only after that does int.TryParse get a chance to reject it.

That order defeats the fallback the code intends. An unparsable field is meant to give -1, but an empty field never reaches the parser. Calling Remove(0, 1) on a string of length 0 throws ArgumentOutOfRangeException, because there is no character to remove. The text constructor runs a ResolveLinks pass itself, and ItemLoader creates links through that constructor, so one blank field surfaces as an exception during loading instead of as one link that stays unresolved.

The second fault is quieter and, I think, worse. The removed character is assumed to be a marker, but nothing checks this. For the field "#12" the present lines parse "12" and store 12, which is right. For the field "12" they parse "2" and store 2, so the link may attach to an unrelated entry without any sign of trouble. For the field "7" they parse an empty string and store -1, although the id is perfectly readable.

Both faults come from the same blind removal, so I want one rule in one place: drop the first character only when there is one and it is not a digit from 0 to 9. "#12" still gives 12, "12" now gives 12, "7" gives 7, and an empty field goes to int.TryParse as it is and gives -1. A field holding a lone symbol such as "$" loses that symbol, as it does today, and also ends at -1.

I could demand one particular marker character and reject everything else. The present code does not do that, though; its comment only speaks of a leading marker in front of the digits. Text that starts with some other symbol parses today, and a stricter rule would turn those links into unresolved ones. Testing for a digit changes the result only for empty fields and for fields that begin with a digit, which are exactly the two cases that go wrong.

The parsing is also written out twice, once for the target and once for the owner. Correcting both copies separately invites them to drift apart, so I move the reading into a private method, ReadReference, and call it twice with the same position variable. The order of the reads stays target first, then owner, and the move to ParseState.Linking remains where it is. The method also hands back the trimmed field, because the explanation of a failure needs the text that was read.

Being tolerant while loading has a cost: a broken link now survives quietly. In the Linking stage a null Target or a null Owner just breaks out of the switch, with the state left as it is for a later retry. From outside, an unreadable field, an id with no entry behind it and an owner of the wrong type all look the same. Someone examining a bad file needs to know which of these happened and to which of the two references.

I therefore add DescribeMissingLinks, which returns an empty string when both links are set and otherwise names each missing one with its cause. If the target id is 12 and nothing has been found for it, and the owner field is empty, the result reads "target id 12 has not been found; owner field '' holds no usable id". The phrase "has not been found" is chosen deliberately, because it is also true between the parsing pass and the first lookup.

The wrong-type case needs a little extra state. Today the owner lookup is cast with "as KnobItem" in the same expression, so an entry that exists but has another type vanishes into null. I keep the lookup result in a local variable, cast it from there, and remember the type name only when an entry was found and the cast failed. Every pass recomputes that name, so a retry that finds a proper owner clears it. I store the name rather than the entry, since the message needs nothing more.

Writing is where a missing owner does real damage. WriteEntry starts directly with id1 and the target's type-specific writer, and its summary says the owner is written next. Nothing at the start of the method tests Owner. With a null Owner, the target has already gone to the output before the owner step fails on a null reference. The caller gets an exception that says nothing about the link, and the output may keep a target that no link refers to.

I put the check at the very top of WriteEntry and throw InvalidOperationException with the description in its message. Returning -1 would be the other obvious option, but SelectionReference adds the returned value straight to a list of ids and ParsedRecord stores it as a value, so a silent -1 would probably end up as a bad reference in the output. A null owner already fails today, so no write that succeeds now starts to fail. Code that catches NullReferenceException specifically would notice the difference; I consider that unlikely, but it is worth a search.

I leave a missing or unsupported target alone in WriteEntry. Today id1 simply stays at -1 in that case and the link's line is still written. That is questionable output, but it is documented behaviour and such an export completes, so refusing it would turn working exports into failures. DescribeMissingLinks still reports a null target, which lets a caller check before writing if it wants to be stricter. The summary should say plainly that the two cases are treated differently.

The constructor that takes a DatumEntry and a KnobItem never parses text, so its two field strings remain null. The description must not claim that such a link has an unreadable field, which is why a null field is reported as "was never set". If datum.Source is null, the message says that about the target. If the owner argument is null, WriteEntry now reports the owner in the same words. The signature stays as it is, and so do the text constructor and the return type of WriteEntry.

Tests should pin the field rule first: "#12" and "12" both give id 12, "7" gives 7, and an empty target or owner field constructs without an exception and stays unresolved after a lookup pass. A further test should give the owner id an entry that is not a KnobItem and expect its type name in the description, then supply a proper owner and expect an empty string. The last one should write a link with a valid target and no owner, expect InvalidOperationException, and check that the writer has received nothing.

@@ -3,7 +3,8 @@
  * one ResolveLinks call parses two reference fields into ids, and a later call looks both up in
  * the entry dictionary. The entry is marked resolved only when both lookups succeed. WriteEntry
  * writes the target according to its concrete type, then the owner, then its own line referencing
- * both written ids.
+ * both written ids. A link without an owner is refused before anything is written, and
+ * DescribeMissingLinks tells which link is missing and why.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	private int targetId;
 	private int ownerId;
+	// Trimmed reference fields as read from the text; null when the entry was not parsed.
+	private string targetField;
+	private string ownerField;
+	// Type name of the entry the owner id led to, when that entry is not a KnobItem.
+	private string wrongOwnerType;
 	internal EntryBase Target = null;
 	internal KnobItem Owner = null;
 	/// <summary>
@@ -36,6 +42,23 @@
 		Owner = owner;
 	}
 
+	/// <summary>
+	/// Reads the next field of rawText, trimmed, and returns the id it holds. One leading character
+	/// that is not a digit is skipped as the marker; an empty or unparsable field gives -1.
+	/// </summary>
+	private int ReadReference(ref int position, out string field)
+	{
+		StepTextUtil.ReadNextField(rawText, ref position, out field);
+		field = field.Trim();
+		string digits = field;
+		if (digits.Length > 0 && (digits[0] < '0' || digits[0] > '9'))
+		{
+			digits = digits.Remove(0, 1);
+		}
+		int id;
+		return int.TryParse(digits, out id) ? id : -1;
+	}
+
 	internal override void ResolveLinks(Dictionary<int, EntryBase> dictionary, bool strict)
 	{
 		isResolved = false;
@@ -43,35 +66,9 @@
 		{
 			case ParseState.Initial:
 				{
-					string ss1 = rawText;
 					int i = 0;
-					string fns = string.Empty;
-					// Each field is trimmed and loses its first character before parsing, so a
-					// leading marker in front of the digits is skipped; an unparsable field gives
-					// -1.
-					StepTextUtil.ReadNextField(ss1, ref i, out fns);
-					fns = fns.Trim();
-					fns = fns.Remove(0, 1);
-					int ai;
-					if (int.TryParse(fns, out ai))
-					{
-						targetId = ai;
-					}
-					else
-					{
-						targetId = -1;
-					}
-					StepTextUtil.ReadNextField(ss1, ref i, out fns);
-					fns = fns.Trim();
-					fns = fns.Remove(0, 1);
-					if (int.TryParse(fns, out ai))
-					{
-						ownerId = ai;
-					}
-					else
-					{
-						ownerId = -1;
-					}
+					targetId = ReadReference(ref i, out targetField);
+					ownerId = ReadReference(ref i, out ownerField);
 					isResolved = false;
 					// Moving to Linking means lookup happens on the next call; only the ids are
 					// stored now.
@@ -81,9 +78,12 @@
 			case ParseState.Linking:
 				{
 					Target = EntryBase.Lookup(targetId, dictionary);
-					Owner = EntryBase.Lookup(ownerId, dictionary) as KnobItem;
+					EntryBase found = EntryBase.Lookup(ownerId, dictionary);
+					Owner = found as KnobItem;
+					wrongOwnerType = found != null && Owner == null ? found.GetType().Name : null;
 					// If either lookup fails, state stays Linking so a later call retries. An
-					// owner that is not a KnobItem counts as missing.
+					// owner that is not a KnobItem counts as missing; its type name is kept for
+					// DescribeMissingLinks.
 					if (Target == null || Owner == null)
 					{
 						break;
@@ -101,12 +101,51 @@
 	}
 
 	/// <summary>
-	/// Writes the target first through its type-specific writer and keeps its id; a target of any
-	/// other type leaves id1 at -1. The owner is written next, then this entry's own line is
-	/// formatted with both ids, and its entity id is returned.
+	/// Tells which of the two links is missing and why; empty when both are set.
+	/// </summary>
+	internal string DescribeMissingLinks()
+	{
+		List<string> missing = new List<string>();
+		if (Target == null)
+		{
+			missing.Add(DescribeMissing("target", targetField, targetId));
+		}
+		if (Owner == null && wrongOwnerType != null)
+		{
+			missing.Add("owner id " + ownerId + " leads to a " + wrongOwnerType + ", not a KnobItem");
+		}
+		else if (Owner == null)
+		{
+			missing.Add(DescribeMissing("owner", ownerField, ownerId));
+		}
+		return string.Join("; ", missing);
+	}
+
+	private static string DescribeMissing(string role, string field, int id)
+	{
+		if (field == null)
+		{
+			return role + " was never set";
+		}
+		if (id < 0)
+		{
+			return role + " field '" + field + "' holds no usable id";
+		}
+		return role + " id " + id + " has not been found";
+	}
+
+	/// <summary>
+	/// Writes the target first through its type-specific writer and keeps its id; a missing target
+	/// or one of any other type leaves id1 at -1. The owner is written next, then this entry's own
+	/// line is formatted with both ids, and its entity id is returned. A missing owner throws
+	/// InvalidOperationException before anything is written.
 	/// </summary>
 	internal int WriteEntry(StepGeometryWriter writer)
 	{
+		if (Owner == null)
+		{
+			throw new InvalidOperationException("Cannot write a link without an owner: " + DescribeMissingLinks());
+		}
 		int id1 = -1;
 		if (Target is ParsedIndexTable)
 		{
